When the row manager cannot do what it was asked, it says nothing useful. Selecting a tile that does not exist quietly returns null or the previous selection. Adding a row beneath an existing one leaves the two unlinked. Removing an unknown row, or the row holding the selection, passes in silence. A row size that disagrees with the rows can yield the wrong tile, and a zero row size throws a bare divide error. Each case should produce a message naming the row, tile or setting involved. Return values, links, selection behaviour and the exception type must stay as they are.

The manager turns a stone number into a row by dividing it by m_bLineStoneCount, then lets that row find the tile. Every way this can go wrong, except a zero row size, currently ends in a quiet null, an old value or a wrong tile. The caller has to guess which of these happened, and the fact that would explain it, the computed row, is known only inside these methods.

SelectStone is the worst case because its two failures look different and neither is explained. Take a row size of 10, tile 37 selected and a request for 250. The division gives row 25, and if that row does not exist the method returns null. Now take a request for 47 where row 4 exists but has no such tile. The method falls through and returns m_pCurStone, which is still tile 37.

That second answer is a perfectly valid Stone, so a caller that only tests for null believes the selection succeeded. I know that DinoMapInfo assigns the result of SelectStone directly to a local, so changing what comes back could alter the game's behaviour. I therefore keep both return values and put the explanation in the console as a warning.

With the new lines, 250 still gives null, and the warning says that tile 250 is not selected, that row 25 does not exist and that tile 37 stays selected. 47 still gives tile 37, and the warning says that row 4 has no such tile. When nothing is selected the closing sentence says so instead, because in that case the fallback return is null too and naming a tile would be impossible.

GetStone needs a different policy. Asking whether a tile exists is a fair question and null is a fair answer, for example when probing beyond the edge of the map. Logging each miss there would probably flood the console and teach people to ignore it. So a missing row or tile stays quiet in GetStone, and I write that down in its summary so that the difference from SelectStone reads as deliberate.

The row size mismatch is more subtle. The comment on m_bLineStoneCount already warns that it must equal the rows' own value, but nothing notices when it does not. Suppose the manager uses 10 and the rows use 8. Stone 37 goes to row 3 here, and the row presumably resolves column 5, which would be the tile numbered 29. Both lookups accept that tile today without comparing its number to the one requested.

The comparison is cheap, since a tile carries m_bStoneNumber. After either lookup I check it against the requested number and log an error with both numbers, the row and the manager's row size. I make this an error and not a warning because it points to a broken setup and not to an odd request. The tile is still returned or selected as before. It remains to be checked that nothing renumbers tiles while they sit in a row, since that would also trigger the message.

A mismatch does not always give a wrong tile; it can also lead to an empty column or a missing row, and then there is no number to compare. In SelectStone those cases at least surface through the warnings about missing rows and tiles. Reading the row size from StoneLine directly might catch more, but it would tie the manager to another class's field, and comparing the result tests what actually matters to the caller.

A zero row size already fails, because integer division by zero throws a DivideByZeroException in both lookups. The trouble is that the standard text does not mention the field that caused it. I move the division into one private helper that throws the same exception type with a message naming m_bLineStoneCount and the requested tile. Keeping the type means any handler written for it still works, and falling back to 10 would only hide a bad configuration.

In AddStoneLine, a new row links only to the row below. If row 2 exists and row 1 arrives afterwards, row 1 links to row 0 if that exists, while nothing joins it to row 2. The same happens when a row is removed and added again, because neighbours keep their old links. I warn at the moment the row above is found to exist already, which is when the missing link becomes certain.

I considered warning about a missing row below instead, but a map may legitimately start above row 0, and a gap that is filled later triggers the new warning anyway. I also considered linking upwards automatically. That changes the structure other code walks, so it is a separate decision. The check for a row above needs care at 255, where adding one and casting back to a byte wraps round to row 0, so it is skipped for that value.

RemoveStoneLine ignores whether anything was removed. Dictionary.Remove already returns that, so a false result becomes a warning with the row number. The other silent trap is removing the row that owns the selection: m_pCurStone then still refers to a tile in a row the manager no longer holds. I fetch the row before removing it, compare it with m_pCurStoneLine and warn when a selected tile is left behind. I do not clear the selection, because a caller may still rely on it, and the summary points to ResetSelectStone.

None of this should disturb ordinary play. DinoMapInfo adds rows by an index that probably counts upwards, and an ascending build never finds a row above the new one. Where AddStoneLine is called for a row that is already known, the warning sits after the point where a new row is stored and linked, so it concerns only rows that are really new. The added cost on a successful lookup is one zero test, one null test and one comparison of numbers, with message strings built only on failure.

Tests should pin results and messages together. With tile 37 selected, requests for 250 and 47 should return null and tile 37 respectively, each with one warning, while GetStone for the same numbers returns null silently. Adding 2 then 1 should warn, and 0, 1, 2 should not; adding 255 while row 0 exists should not either. A zero row size should give a DivideByZeroException whose message contains the field name. The mismatch test must declare the logged error as expected, because Unity's test framework fails a test on an unexpected one.

@@ -23,7 +23,8 @@
     public Material                         m_pSelectMaterial;
     /// <summary>
     /// This must equal the rows' own m_bLineStoneCount, or GetStone and SelectStone pick the wrong
-    /// row.
+    /// row. Both log an error when the tile they find carries another number than the one asked
+    /// for. Zero makes both throw a DivideByZeroException that names this field.
     /// </summary>
     public byte                             m_bLineStoneCount = 10;          
 
@@ -67,25 +68,53 @@
 				pPrevStoneLine.SetUpStoneLine(pNewStoneLine);
 			}
 		}
+		// Only the row below is linked above, so a row that already exists on top stays unlinked.
+		// Row 255 has no row above it; the cast would wrap round to row 0.
+		if (bStoneLine < byte.MaxValue && m_mapStoneLine.ContainsKey((byte)(bStoneLine + 1)))
+		{
+			Debug.LogWarning("StoneLineMgr.AddStoneLine: row " + bStoneLine + " is not linked to row "
+				+ (bStoneLine + 1) + ", which already exists. Add rows in ascending order.");
+		}
 		return pNewStoneLine;
     }
 
+	/// <summary>
+	/// Logs a warning for an unknown row, and for a row that holds the selected tile. The selection
+	/// is not cleared; call ResetSelectStone for that.
+	/// </summary>
 	public void RemoveStoneLine(byte bStoneLine)
 	{
+		StoneLine pStoneLine = GetStoneLine(bStoneLine);
 		// Neighbouring rows keep their links to the removed row.
-		m_mapStoneLine.Remove(bStoneLine);
-    }
-
+		if (!m_mapStoneLine.Remove(bStoneLine))
+		{
+			Debug.LogWarning("StoneLineMgr.RemoveStoneLine: row " + bStoneLine
+				+ " does not exist, nothing was removed.");
+			return;
+		}
+		if (m_pCurStone != null && m_pCurStoneLine == pStoneLine)
+		{
+			Debug.LogWarning("StoneLineMgr.RemoveStoneLine: removed row " + bStoneLine
+				+ " holds the selected tile. " + GetSelectionText());
+		}
+    }
+
+    /// <summary>
+    /// Returns null when the row or the tile does not exist. That is a normal answer here and is
+    /// not logged, unlike in SelectStone.
+    /// </summary>
     public Stone GetStone(byte bStoneNumber)
 	{
         // Stone 37 gives row 3, and that row then resolves column 7.
-        byte bKey = (byte)(bStoneNumber / m_bLineStoneCount);
+        byte bKey = GetStoneLineKey(bStoneNumber);
         StoneLine pStoneLine = GetStoneLine(bKey);
         if (pStoneLine == null)
         {
             return null;
         }
-        return pStoneLine.GetStone(bStoneNumber);
+        Stone pStone = pStoneLine.GetStone(bStoneNumber);
+        CheckStoneNumber(pStone, bStoneNumber, bKey);
+        return pStone;
     }
 
     /// <summary>
@@ -102,14 +131,17 @@
             }
         }
 
-        byte bKey = (byte)(bStoneNumber / m_bLineStoneCount);
+        byte bKey = GetStoneLineKey(bStoneNumber);
         StoneLine pStoneLine = GetStoneLine(bKey);
         if (pStoneLine == null)
         {
+            Debug.LogWarning("StoneLineMgr.SelectStone: tile " + bStoneNumber + " is not selected, row "
+                + bKey + " does not exist. " + GetSelectionText());
             return null;
         }
 
         Stone pStone = pStoneLine.GetStone(bStoneNumber);
+        CheckStoneNumber(pStone, bStoneNumber, bKey);
         if (pStone != null)
         {            
             if (m_pCurStone != null)
@@ -120,6 +152,12 @@
             }
             m_pCurStoneLine = pStoneLine;
             m_pCurStone = pStone;
+        }
+        else
+        {
+            // The old selection is returned below, so the caller cannot see the failure itself.
+            Debug.LogWarning("StoneLineMgr.SelectStone: tile " + bStoneNumber + " is not selected, row "
+                + bKey + " has no such tile. " + GetSelectionText());
         }
         return m_pCurStone;
     }
@@ -175,4 +213,41 @@
     {
         return (byte)m_mapStoneLine.Count;
     }
+
+    // ////////////////////////////////////////////////////////////////////////////////
+    // private
+    private byte GetStoneLineKey(byte bStoneNumber)
+    {
+        if (m_bLineStoneCount == 0)
+        {
+            throw new System.DivideByZeroException("StoneLineMgr: m_bLineStoneCount is 0, the row of tile "
+                + bStoneNumber + " cannot be computed.");
+        }
+        return (byte)(bStoneNumber / m_bLineStoneCount);
+    }
+
+    /// <summary>
+    /// Logs an error when a row hands back a tile with another number than the one asked for. A
+    /// missing tile is left to the caller.
+    /// </summary>
+    private void CheckStoneNumber(Stone pStone, byte bStoneNumber, byte bStoneLine)
+    {
+        if (pStone == null || pStone.m_bStoneNumber == bStoneNumber)
+        {
+            return;
+        }
+        Debug.LogError("StoneLineMgr: asked for tile " + bStoneNumber + " but row " + bStoneLine
+            + " returned tile " + pStone.m_bStoneNumber + ". Check that m_bLineStoneCount ("
+            + m_bLineStoneCount + ") equals the value used by the rows.");
+    }
+
+    // Closing sentence of the warnings: what is selected after the failed call.
+    private string GetSelectionText()
+    {
+        if (m_pCurStone == null)
+        {
+            return "No tile is selected.";
+        }
+        return "Tile " + m_pCurStone.m_bStoneNumber + " stays selected.";
+    }
 }
